A databoard tile can be made larger or smaller one cell at a time, but nothing tells a screen beforehand whether a step is possible. A control offering those steps stays active even when the tile is boxed in or already one cell, and pressing it silently does nothing. Let callers ask a tile whether it can grow and whether it can shrink, with answers that always agree with what the step then does. That includes shrinking: a refused shrink must leave the size alone, where today one fallback can still alter it unchecked.

The rules for whether a tile may take a new size live inside ChangeSizeTo, mixed with the work of applying it. It refuses the current size, any width or height below 1, a size that crosses the right or bottom edge from the current origin, and cells held by another tile. It is private and acts as soon as the rules pass, so the only way to learn whether a step is possible is to take it. A button or menu entry for resizing therefore has nothing to base its enabled state on.

I want two read-only answers on the tile, CanIncreaseSize and CanDecreaseSize, and I want them to come from the same rules that guard the real change. Copying the edge and occupancy conditions into the properties would work today and drift later. So the checks become a private CanChangeSizeTo, and ChangeSizeTo asks it first and then only applies. The order of the checks stays as it is: same size and minimum, then edges, then occupancy. The occupancy question is still asked only when there is a board, which is why the last line tests _databoard for null before calling IsOccupied.

Returning a bool from the stepping methods themselves is the other obvious route, but it answers too late: a screen wants to know before the user presses. It could also disturb any code that passes those methods as plain actions. Separate properties leave the existing signatures alone. Each one asks about one column more or less, or one row more or less, and is true if either fits. The order in which a step prefers the two dimensions does not matter for a yes or no, because a refused first attempt leaves the size as it was.

That last point shows a flaw on the shrinking path. When ChangeSizeTo refuses the narrower width, the fallback writes _size directly with one row less. That skips the minimum, the edges, the occupancy check, the grid update, SizeChanged and the ViewBounds announcement. With the new property in place this would be a plain contradiction: CanDecreaseSize could say no while the step still alters the size. Assigning through Size sends the fallback through ChangeSizeTo like every other attempt.

Take a tile of 4x1 whose origin is column 2 on a board 4 wide, so it already hangs over the right edge. Shrinking to 3x1 gives 2 + 3 = 5, which is more than 4, so it is refused. Under the present lines the fallback then stores 4x0, a tile with no height, and the board is never told. Under the new lines 4x0 is refused for a height below 1, the tile stays 4x1, and CanDecreaseSize is false. Such an overhanging tile is probably rare, since it has to come from a location or size that was stored without these checks.

For the everyday case, take a 1x1 tile at (0, 0) on a 4 by 4 board. CanDecreaseSize tries 0x1 and 1x0, both below the minimum, and is false. CanIncreaseSize tries 2x1 and 1x2; it is true while either neighbouring cell is free and false once other tiles hold both. Nothing is written in either case, so asking is harmless.

Two details need care. The new properties carry JsonIgnore like their neighbours, because they are derived and must not enter the saved board or be evaluated while it is written. I also choose not to announce them as changed. A neighbour moving away can turn the answer around without this tile taking part, so a notification raised only on its own moves would promise more than it delivers. The comment says so, and a caller reads the value when it needs it.

Tests should pin the 1x1 tile, a tile blocked on one side and then on both, and a tile against the right and bottom edges, each time comparing the property with whether the step really changes the size. One more should hold the overhanging 4x1 tile at 4x1 after a refused shrink. It is also worth confirming that an accepted resize still raises SizeChanged with the new and old sizes, since oldSize must be taken before the size is set.

@@ -180,6 +180,25 @@
         public int StrokeThickness { get; set; }
 
         /// <summary>
+        /// True when IncreaseSize would change the size, so one more column or one more row fits.
+        /// Worked out on each read and never announced, because a neighbour that moves can change
+        /// the answer without this tile taking part.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanIncreaseSize =>
+            CanChangeSizeTo(new Size(_size.Width + 1, _size.Height)) ||
+            CanChangeSizeTo(new Size(_size.Width, _size.Height + 1));
+
+        /// <summary>
+        /// True when DecreaseSize would change the size; false for a 1x1 tile. Worked out on each
+        /// read and never announced, like CanIncreaseSize.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanDecreaseSize =>
+            CanChangeSizeTo(new Size(_size.Width - 1, _size.Height)) ||
+            CanChangeSizeTo(new Size(_size.Width, _size.Height - 1));
+
+        /// <summary>
         /// Raised by ChangeSizeTo with the new and old sizes, only when the stored size actually
         /// changed.
         /// </summary>
@@ -278,12 +297,10 @@
 
         /// <summary>
         /// Rejects the current size, any width or height below 1, a size crossing the right or
-        /// bottom edge from the current origin, and cells held by another tile. oldSize is saved
-        /// first so SizeChanged can report both sizes.
-        /// </summary>
-        private bool ChangeSizeTo(Size desiredTileSize)
-        {
-            Size oldSize = _size;
+        /// bottom edge from the current origin, and cells held by another tile. Changes nothing.
+        /// </summary>
+        private bool CanChangeSizeTo(Size desiredTileSize)
+        {
             if (_size == desiredTileSize || desiredTileSize.Width < 1 || desiredTileSize.Height < 1)
             {
                 return false;
@@ -295,6 +312,21 @@
                 return false;
             }
 
+            return _databoard == null || !_databoard.IsOccupied(Location, desiredTileSize, this);
+        }
+
+        /// <summary>
+        /// Applies the size if CanChangeSizeTo allows it, and returns false otherwise. oldSize is
+        /// saved first so SizeChanged can report both sizes.
+        /// </summary>
+        private bool ChangeSizeTo(Size desiredTileSize)
+        {
+            Size oldSize = _size;
+            if (!CanChangeSizeTo(desiredTileSize))
+            {
+                return false;
+            }
+
             if (_databoard == null)
             {
                 if (SetProperty(ref _size, desiredTileSize, nameof(ChangeSizeTo)))
@@ -303,11 +335,6 @@
                 }
 
                 return true;
-            }
-
-            if (_databoard.IsOccupied(Location, desiredTileSize, this))
-            {
-                return false;
             }
 
             // Cleared before the size changes, because UnfillGridWith reads the tile's current
@@ -361,7 +388,7 @@
             {
                 if (!ChangeSizeTo(new Size(_size.Width - 1, _size.Height)))
                 {
-                    _size = new Size(_size.Width, _size.Height - 1);
+                    Size = new Size(_size.Width, _size.Height - 1);
                 }
 
                 return;
